Searching the text view always matches letter case exactly. Both the forward and the reverse search treat "world" and "World" as different text. A reader looking for a name or a word at the start of a sentence therefore misses hits unless they type the case exactly. The view should offer a case-insensitive search mode that the hosting form can switch on, covering both directions and the whole search from the start position onward. The default must stay exact matching, so existing callers and saved behaviour see the same results as today.

Today `Find` and `FindReverse` do all their matching through the plain string overloads. In the start line the forward search calls `s.IndexOf(txt)` on the tail after `lpFrom.Order`, and then `Lines[nLine].Line.IndexOf(txt)` on each following line. The reverse search calls `s.LastIndexOf(txt)` on the head before `lpFrom.Order`, and then `Lines[nLine].Line.LastIndexOf(txt)` on each earlier line. Those overloads compare with the current culture and are case-sensitive. No argument or setting changes that, so a caller has no way to ask for a case-insensitive search.

That is the whole cause. The positions, the start-line handling and the (-1,0) "not found" result are all fine. Only the comparison rule is fixed. So I want to change that one rule and leave everything else as it is.

I am adding a public boolean property, `MatchCase`, placed next to the other display options such as `LineGap`. Its default is true. I prefer a property to an extra parameter on `Find` and `FindReverse`. The viewer calls both methods with two arguments, and a find-option checkbox would naturally be set once, not passed around on every call. New overloads would also double the search surface for a single flag. A private `SearchComparison` property turns the flag into a `StringComparison`: `CurrentCulture` when `MatchCase` is true and `CurrentCultureIgnoreCase` when it is false.

Choosing `CurrentCulture` for the default is the important part. The parameterless string overloads use a culture-sensitive, case-sensitive comparison, which is exactly `StringComparison.CurrentCulture`. Passing that explicitly when `MatchCase` is true therefore gives the same indexes as today for every input. Switching to `Ordinal` would be tempting for speed, but it would quietly change which matches are found for text where culture rules and code-point equality differ. That is a behaviour change nobody asked for. For the same reason the insensitive variant is `CurrentCultureIgnoreCase` and not `OrdinalIgnoreCase`: flipping the option should change only how case is treated, not the rest of the matching rules.

I also considered lower-casing both the line and the search text and keeping the plain calls. That allocates a new copy of every line on every search. Worse, case mapping can change string length for some characters, and then the indexes found in the folded copy would not point into `Line` any more. The results are used directly as `LinePoint` orders and later as highlight starts, so they have to be indexes into the original text. The `StringComparison` overloads of `IndexOf` and `LastIndexOf` return indexes into the original string, which is what I need.

Each search method reads `SearchComparison` once into a local at entry. The start-line step and the loop over the remaining lines then use the same rule even if something changed the property in between. That cannot really happen on the UI thread, but it keeps the method self-consistent. It also costs nothing.

Here is an example with a single line "Hello World". `Find("world", new LinePoint(0, 0))` today skips the start-line step because `Order` is 0. It then calls `IndexOf("world")` on line 0, gets -1, and returns (-1,0). With `MatchCase` false, the same loop calls `IndexOf("world", CurrentCultureIgnoreCase)`, gets 6, and returns (0,6). With `MatchCase` left at true, the call is `IndexOf("world", CurrentCulture)`, which is -1 again, so the result is still (-1,0).

The reverse case works the same way. `FindReverse("HELLO", new LinePoint(0, 5))` on that line has a non-zero `Order`, so it searches the substring "Hello". `LastIndexOf("HELLO")` gives -1, then `nLine` drops to -1, the loop does not run, and the result is (-1,0). With `MatchCase` false, `LastIndexOf("HELLO", CurrentCultureIgnoreCase)` on "Hello" gives 0, so the result is (0,0).

Several edge cases keep their current behaviour. The jump in `FindReverse` from (0,0) to the last page's End and the jump from a negative line to the current page are untouched. So are the rule that a match in the start line must end at or before `lpFrom.Order` when going backwards, and the rule that a forward match at `lpFrom` itself is found again. An empty search string goes through the same overloads with an explicit culture comparison, so it behaves as before in both modes.

One thing to note concerns the viewer. It highlights a hit with the search text's length, not with the length of the matched span. Culture-aware comparison can in principle match a span of a different length, but that is already true of the current case-sensitive culture comparison. Ignoring case does not create that mismatch for ordinary text, so I am leaving `Highlight` alone. Changing `MatchCase` also does not invalidate the render or touch existing highlight spans. It only affects later searches, and the property's comment says so.

Beyond the property and its private helper, the comments need work. The summaries of `Find` and `FindReverse` get a remark that case is ignored when `MatchCase` is false. The explanatory comments inside both methods get a sentence saying that the start line and the remaining lines are compared by the rule `MatchCase` selects. No caller has to change. The viewer's existing two-argument calls compile and get the same results, because the default is true.

A test should pin down three things. First, with the default, `Find` and `FindReverse` return exactly what they returned before for mixed-case text, including (-1,0) when only the case differs. Second, with `MatchCase` false, the forward search on "Hello World" for "world" returns (0,6), and the reverse search from (0,5) for "HELLO" returns (0,0). Third, flipping the option back to true restores the case-sensitive results, so the setting is not sticky inside the view.

@@ -602,6 +602,33 @@
 
 		private float lineGap = 0;
 
+		private bool matchCase = true;
+		/// <summary>
+		/// When true, the default, Find and FindReverse match letters only in the same case, as
+		/// they always have; when false, letters match regardless of case under the current
+		/// culture's rules. The setting applies to later searches only and leaves existing
+		/// highlights alone.
+		/// </summary>
+		public bool MatchCase
+		{
+			get { return matchCase; }
+			set { matchCase = value; }
+		}
+		/// <summary>
+		/// Comparison handed to IndexOf and LastIndexOf by the searches. The culture-aware exact
+		/// comparison is the one the plain string overloads use, so MatchCase set to true gives
+		/// the same results as before.
+		/// </summary>
+		private StringComparison SearchComparison
+		{
+			get
+			{
+				if (matchCase)
+					return StringComparison.CurrentCulture;
+				return StringComparison.CurrentCultureIgnoreCase;
+			}
+		}
+
 		/// <summary>
 		/// Compares by position alone, so align and backColor do not affect ordering.
 		/// </summary>
@@ -1291,11 +1318,14 @@
 		/// <summary>
 		/// 反向查找
 		/// </summary>
+		/// <remarks>Letter case is ignored when MatchCase is false.</remarks>
 		/// <param name="txt">查找目标</param>
 		/// <param name="lpFrom">查找起点</param>
 		/// <returns>查找到的结果</returns>
 		public LinePoint FindReverse(string txt, LinePoint lpFrom)
 		{
+			// Read once so the start line and the earlier lines are compared by the same rule.
+			StringComparison comparison = SearchComparison;
 			//-1一般是初始化状态，那么取可见内容的倒数第一个字符
 			if (lpFrom.Line < 0)
 				lpFrom = Pages[Page].End;
@@ -1310,9 +1340,10 @@
 				// Only the text before lpFrom.Order is searched, so a match must end at or before
 				// that point; earlier lines are then searched whole, from the back. Starting at
 				// (0,0) restarts from the last page's End, (Lines.Length,0), whose zero Order
-				// skips this step and begins at the last line. No match gives (-1,0).
+				// skips this step and begins at the last line. No match gives (-1,0). Both steps
+				// compare with the rule chosen by MatchCase.
 				string s = Lines[lpFrom.Line].Line.Substring(0, lpFrom.Order);
-				int idx = s.LastIndexOf(txt);
+				int idx = s.LastIndexOf(txt, comparison);
 				if (idx >= 0)
 				{
 					//找到......
@@ -1323,7 +1354,7 @@
 			nLine--;
 			for (; nLine >= 0; nLine--)
 			{
-				int idx = Lines[nLine].Line.LastIndexOf(txt);
+				int idx = Lines[nLine].Line.LastIndexOf(txt, comparison);
 				if (idx >= 0)
 				{
 					//找到............
@@ -1335,6 +1366,7 @@
 		/// <summary>
 		/// 搜索目标
 		/// </summary>
+		/// <remarks>Letter case is ignored when MatchCase is false.</remarks>
 		/// <param name="txt">查找目标</param>
 		/// <param name="lpFrom">查找起点</param>
 		/// <returns>查找结果</returns>
@@ -1343,6 +1375,9 @@
 			// A negative line starts at the current page's anchor. The search on the start line
 			// begins at lpFrom.Order itself, so a match at lpFrom is found again; to move past a
 			// hit, pass a later position. The search does not wrap, and no match gives (-1,0).
+			// The start line and the following lines are compared with the rule chosen by
+			// MatchCase, read once here.
+			StringComparison comparison = SearchComparison;
 			if (lpFrom.Line < 0)
 				lpFrom = PageAnchor;
 			int nLine = lpFrom.Line;
@@ -1350,7 +1385,7 @@
 			if (lpFrom.Order != 0)
 			{
 				string s = Lines[lpFrom.Line].Line.Substring(lpFrom.Order);
-				int idx = s.IndexOf(txt);
+				int idx = s.IndexOf(txt, comparison);
 				if (idx >= 0)
 				{
 					//找到了结果
@@ -1360,7 +1395,7 @@
 			}
 			for (; nLine < Lines.Length; nLine++)
 			{
-				int idx = Lines[nLine].Line.IndexOf(txt);
+				int idx = Lines[nLine].Line.IndexOf(txt, comparison);
 				if (idx >= 0)
 				{
 					//找到............
